When a DataBasket is built from XML, a field whose attribute is missing silently keeps its default. A caller therefore cannot tell a stored work order status of 0 from one that was never written, nor an unrelated document from a record full of defaults. Code that copies these values onward needs that distinction, or it treats placeholders as real data. Let callers ask whether a record was found at all, and whether a given public field was supplied by the XML. A misspelled field name should be rejected, not answered with "no". Existing values, errors and written XML must stay as they are.

The string constructor is deliberately tolerant. Its summary says that fields whose attributes are absent keep their defaults, and the reading code bears that out: Version and TestPointsOnOutput are only assigned when GetAttribute returns something other than null. That tolerance is useful for older data, but the knowledge of what was absent is thrown away the moment each null check is passed. Nothing on the finished object records it.

The defaults make this awkward because they are also legitimate values. WorkOrderStatusCode starts at 0, and 0 can just as well be read from the XML. The dates start at DateTime.MinValue, which a caller can guess to mean "unset", but only by convention. As far as I know the program, the instrument handling code copies WorkOrderNumber, WorkOrderStartDate and WorkOrderEndDate straight onto a procedure, so a date that was never stored travels on as if it were real.

Take two inputs. With an element DataBasket carrying Version="1" and WorkOrderStatusCode="0", the object ends up with Version 1 and status 0. With the same element carrying only Version="1", it also ends up with Version 1 and status 0, and today the two objects are indistinguishable. Afterwards the values are the same as before, but IsStored("WorkOrderStatusCode") gives true for the first and false for the second, while IsStored("Version") gives true for both. A document consisting of an unrelated Settings element still yields a default-valued object, and RecordFound is false for it, whereas it is true for both of the others.

I considered making the fields nullable, which would carry the same information in the type. That would alter the public fields that other code assigns from and compares, so it is not compatible. A stricter constructor that throws on missing attributes is no better: it takes away the tolerance that the summary promises, and it forces a single policy on every caller. Keeping the values untouched and remembering the attribute names beside them leaves the decision with whoever uses the record.

The names are best collected in one sweep when the matching element is met, before its values are read. Adding a note to each null check would scatter the bookkeeping and invite someone to forget it for the next field. MoveToNextAttribute walks the attributes, and MoveToElement then puts the reader back on the element, so the existing GetAttribute calls start from the same position as now. The list is created only on a match, which lets a null list mean "no record" and an empty list mean "an element without attributes". If several elements match, the names accumulate, in keeping with how Version keeps an earlier value when a later element omits it.

A lookup by string has one trap. The record spells its fields WorkOrderNumber, while the procedure classes that receive them use WorkorderNumber, so a slip is easy, and a plain false would look like a genuine answer. IsStored therefore checks the name against the public fields of the runtime type and throws an ArgumentException if there is none. Using GetType matches the way the element name is chosen, so a subclass with its own public fields can ask about those too.

Two limits belong in the member comments. The answer describes the XML that was read, so assigning a field afterwards does not change it. An object made with the parameterless constructor has read nothing, so RecordFound is false and every valid field name gives false. An attribute that is present but empty counts as stored, because the sweep looks at names and not at content. None of this reaches ToXml, since the list is private and is never written, so the stored form does not move.

Tests should pin down the status code pair above, the unrelated document, and an element with no attributes at all, where RecordFound is true but IsStored("Version") is false. One more should pass "WorkorderNumber" and expect the ArgumentException. A round trip through ToXml should confirm that the text is unchanged and that the values come back as they do now.

@@ -2,9 +2,11 @@
  * Converts a work-order record between its public fields and a single XML element named after the
  * runtime type. ToXml writes every field as an attribute of that element, and the string
  * constructor reads the same attributes back. Both directions turn any failure into an
- * ApplicationException with a fixed message.
+ * ApplicationException with a fixed message. RecordFound and IsStored tell values that came from
+ * the XML apart from defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -21,11 +23,16 @@
 		public DateTime WorkOrderStartDate = System.DateTime.MinValue;
 		public DateTime WorkOrderEndDate = System.DateTime.MinValue;
 
+		// Names of the attributes met by the string constructor; null until a matching element is
+		// found.
+		private List<string> storedAttributes;
+
 		public DataBasket() { }
 		
 		/// <summary>
 		/// Fields whose attributes are absent keep their defaults, so an empty or unrelated
-		/// document yields a default-valued object.
+		/// document yields a default-valued object. RecordFound and IsStored tell these cases
+		/// apart from stored values that happen to equal the defaults.
 		/// </summary>
 		public DataBasket(string xml)
 		{
@@ -45,6 +52,13 @@
 						// subclass.
 						if(r.Name == this.GetType().Name)
 						{
+							if(this.storedAttributes == null)
+								this.storedAttributes = new List<string>();
+							while(r.MoveToNextAttribute())
+								this.storedAttributes.Add(r.Name);
+							// Back to the element before its values are read.
+							r.MoveToElement();
+
 							if(r.GetAttribute("Version") != null)
 								this.Version = System.Xml.XmlConvert.ToByte(r.GetAttribute("Version"));
 							if(r.GetAttribute("TestPointsOnOutput") != null)
@@ -82,6 +96,28 @@
 		}
 		
 		
+		/// <summary>
+		/// True if the string constructor found an element for this type, even one without
+		/// attributes.
+		/// </summary>
+		public bool RecordFound
+		{
+			get { return this.storedAttributes != null; }
+		}
+
+		/// <summary>
+		/// Tells whether the XML given to the string constructor had an attribute for the named
+		/// public field. Assigning the field afterwards does not change the answer.
+		/// </summary>
+		public bool IsStored(string fieldName)
+		{
+			// A misspelled name would otherwise look like an attribute that was not stored.
+			if(this.GetType().GetField(fieldName) == null)
+				throw new ArgumentException("Unknown field: " + fieldName, "fieldName");
+
+			return this.storedAttributes != null && this.storedAttributes.Contains(fieldName);
+		}
+
 		public string ToXml()
 		{
 			try
